When a door surface has no enclosure from the database but does have a unit field, its caption gives only a number of units. It never says the surface is a door and never shows its width and height, so the user gets the wrong description. A door should always get the door caption with its size. Captions for all other surfaces must stay as they are.

WithoutEnclosure makes its decision on Field alone. If there is no field, it formats a size text through Of, and Side picks the key, so a door gets БезКорпусаДверь_0_1 with Width and Height. If there is a field, it goes straight to ШкафаНетВБазе_0 with field.Units and never looks at Side. The existing comment says this openly: with a field, Side is ignored. So the door wording is there, but a door can only reach it when it happens to carry no unit field.

Take a door with Width 600, Height 1800 and a field of 42 units. Today the result is the ШкафаНетВБазе_0 text with 42 in it, and neither 600 nor 1800 appears. After the change the same surface gives the БезКорпусаДверь_0_1 text with 600 and 1800. A rack with the same field gives the ШкафаНетВБазе_0 text with 42 both before and after. A door without a field also keeps its present text, because it already falls into the size branch.

I want the unit wording to be the special case: it applies when the side is not Door and a field is present, and everything else falls through to the size text. I considered allowing the unit wording only for Rack. That would also change what a panel with a field says, and nothing in this method shows that text to be wrong, whereas the door has a dedicated key that is being skipped. Another option is a door version of the unit text, but that needs a new dictionary entry, and a door caption with its size already exists. Turning the condition round also keeps the size formatting in one place, so the door case does not need its own copy of that call.

A rack without a field still gets the panel size wording, because the same key sits in the panel and rack slots. That is documented behaviour, and I leave it alone. The null guard has to stay ahead of any read of Side or Field, since Side is now read first on every path. The header comment and the method summary both describe the choice between size and units, so they need to say that a door always goes by size. The comment that claims Side is ignored becomes false and has to go.

The arrangement pane calls this method for one of its captions, and the signature does not change, so that call needs no attention. How often a door really arrives with a unit field depends on how surfaces are built, which still has to be checked, but the caption should be right either way. A test should pin down four cases: door with a field, door without one, rack with a field and panel without one. The first should assert that the door key is used with Width before Height, and that the unit count does not replace them.

@@ -4,7 +4,8 @@
  * for Rack, and the panel key for any other value, then localizes it. OnRail, RailWithDevices and
  * WithoutEnclosure pass the same key in the panel and rack slots, so their wording is the same on
  * both surfaces. WithoutEnclosure is the only method that reads an ArrangedSurface rather than a
- * side, and it chooses between size wording and unit-count wording.
+ * side. It uses unit-count wording for a surface that has a unit field and is not a door, and size
+ * wording for everything else, so a door is always captioned as a door.
  */
 using Prisarix.ASU.Arrangement;
 using Prisarix.ASU.ProjectEditor.Localization;
@@ -25,22 +26,23 @@
         /// <summary>Подпись рейки с её номером.</summary>
         public static string OnRail(this AsuPlacementSurface side, int number) => string.Format(Of(side, AsuProjectEditorLocalizationDictionary.НаРейке_0, AsuProjectEditorLocalizationDictionary.НаРейке_0_Двери, AsuProjectEditorLocalizationDictionary.НаРейке_0), number);
 
-        /// <summary>Подпись поверхности без корпуса из базы: размер или число юнитов.</summary>
+        /// <summary>Подпись поверхности без корпуса из базы: размер или число юнитов, для двери всегда размер.</summary>
         public static string WithoutEnclosure(this ArrangedSurface surface)
         {
             // The guard comes before Field and Side are read, so a null surface throws an argument
             // error instead of a null dereference.
             Guard.ThrowIf.Argument.IsNull(surface, nameof(surface));
 
-            // With no unit field, the surface is described by its size: Width fills placeholder 0
-            // and Height fills placeholder 1. Side still picks the key, and a Rack side without a
-            // field gets the panel wording because the rack slot repeats the panel key.
-            if (surface.Field is not { } field)
-                return string.Format(Of(surface.Side, AsuProjectEditorLocalizationDictionary.БезКорпусаПанель_0_1, AsuProjectEditorLocalizationDictionary.БезКорпусаДверь_0_1, AsuProjectEditorLocalizationDictionary.БезКорпусаПанель_0_1), surface.Size.Width, surface.Size.Height);
+            // The unit wording has no door variant, so a door skips it even when it has a unit
+            // field. For any other side with a field only field.Units fills the single placeholder;
+            // a field of 42 units yields the ШкафаНетВБазе_0 text with 42 in it.
+            if (surface.Side != AsuPlacementSurface.Door && surface.Field is { } field)
+                return string.Format(LocalizationManagerExtension.GetLocalizedString(AsuProjectEditorLocalizationDictionary.ШкафаНетВБазе_0), field.Units);
 
-            // With a field, Side is ignored and only field.Units fills the single placeholder; a
-            // field of 42 units yields the ШкафаНетВБазе_0 text with 42 in it.
-            return string.Format(LocalizationManagerExtension.GetLocalizedString(AsuProjectEditorLocalizationDictionary.ШкафаНетВБазе_0), field.Units);
+            // A door, or any surface with no unit field, is described by its size: Width fills
+            // placeholder 0 and Height fills placeholder 1. Side picks the key, and a Rack side
+            // without a field gets the panel wording because the rack slot repeats the panel key.
+            return string.Format(Of(surface.Side, AsuProjectEditorLocalizationDictionary.БезКорпусаПанель_0_1, AsuProjectEditorLocalizationDictionary.БезКорпусаДверь_0_1, AsuProjectEditorLocalizationDictionary.БезКорпусаПанель_0_1), surface.Size.Width, surface.Size.Height);
         }
 
         /// <summary>Команда снятия с поверхности.</summary>
